Let callers choose where the cut image sits on the sheet. Today the placed image is always centred on both axes. A small design therefore lands in the middle of the sheet and splits the unused material into strips around it, and an overflowing fill always loses the same amount on opposite sides. Callers should be able to put the image against the left or right, and the top or bottom, independently and respecting the requested margin. An unrecognised choice should be rejected. Existing calls that say nothing about position must keep getting the centred placement.

The position of the image is settled at the very end of Resolve. Once placedWidth and placedHeight are rounded, the two offsets are computed as half the difference between the grid and the placed size. Nothing in the parameter list influences that: the caller can pick the sheet, the fill method, the scale ratio and the margin, but not the position. The margin is a parameter, yet it does not appear in the offset expressions at all, because centring has no need of it.

That matters most on a cutting sheet, where leftover material is worth keeping in one piece. Take a grid of 1200 by 1800, no margin, and an image placed at 1200 by 1200. The present lines give OffsetX 0 and OffsetY 300, so 300 pixels are left above the image and another 300 below. Placed against the top, OffsetY becomes 0 and the spare 600 pixels form a single strip at the bottom. Against the bottom it becomes 600, and the strip is at the top.

The overflow case benefits as well. The existing comment mentions a fill that gives OffsetX −300; that is an 1800-wide placement on a 1200-wide grid, losing 300 pixels on the left and 300 on the right. If the subject sits at the left of the picture, that is the wrong crop. With no margin, starting at the left gives OffsetX 0 and the whole overflow falls to the right. Ending at the right gives −600 and the overflow falls to the left. No special branch is needed for negative offsets, since the same arithmetic covers them.

I want one small enum used once per axis, with Center, Start and End, instead of nine named corners and sides. The two axes are computed by identical expressions today, so a per-axis choice lets a single helper serve both and keeps every combination available. I considered letting callers pass raw offsets, but they would then need the grid and placed sizes, which Resolve works out itself, and they would have to repeat the margin arithmetic. Adjusting the offsets on the returned placement afterwards has the same drawback.

The margin has to count in the new positions. Start means the margin itself, and End means the grid size minus the margin minus the placed size. With a margin of 60 on the same grid and an image placed at 1080 by 1080, centring gives offsets of 60 and 360. Start on both axes gives 60 and 60, and End gives 60 and 660. The horizontal result is 60 in all three cases because the image already fills the width between the margins, which is a handy consistency check. For Center I keep the present formula word for word, so an odd difference still ends in .5; Start and End are always whole numbers because they are built from integers.

The vertical direction needs spelling out. The offsets are in grid pixels, where Y grows downwards, while the header says PathToUnits flips Y and also rotates. So Start on the vertical axis means the top of the image grid, not the low end of the unit axis. If a caller also applies an angle, the side is the one before rotation. I put this beside the enum, since it is the point most likely to be misread by someone thinking in cutter coordinates.

Compatibility is straightforward. The two new parameters go at the end of Resolve and default to Center, so a call that omits them compiles and receives the same offsets as now. The path builder calls Resolve and hands the resulting placement to PathToUnits together with its angle; it stays on centred placement until someone gives it a setting to forward. That wiring belongs with its own options and is a separate step.

The conversions should not need any change. PathToPixels subtracts placement.OffsetX and placement.OffsetY in the lines I can point to, so it follows whatever offset the placement carries. According to the header, PathToUnits works from the same placement, so it probably adds them in the same way, and a round trip would confirm it. Both the header and the comment above the offsets say the image is centred, and both have to be reworded, because that becomes only the default.

An enum parameter can still carry a value outside its named members through a cast. Falling back to the centre would hide a mistake that ends in wasted material, so the helper throws ArgumentOutOfRangeException with a short message in the same unaccented Turkish style. This can only affect callers that pass the new arguments, so no current call meets it.

Tests should pin the omitted arguments against an explicit Center, including an odd difference that yields .5. They should then cover Start and End on each axis separately with a margin of 60, using the 60, 360 and 660 values above, and mix the axes once so that swapped arguments are caught. An overflowing width should give 0 and −600 with no margin. Finally, a point taken through PathToUnits without an angle and back through PathToPixels on a Start placement should return close to where it began, within rounding, and an undefined enum value should throw.

@@ -1,11 +1,29 @@
 /*
  * Places an image on a sheet's print-pixel grid and converts paths between image pixels and PLT
  * units. Resolve computes the grid size from the sheet units. It fits the image into the grid
- * minus the margin and centres it. PathToUnits uses that placement to scale, flip Y, clip and
+ * minus the margin, then centres it or, when asked, sets it against the margin on a chosen side
+ * of each axis. PathToUnits uses that placement to scale, flip Y, clip and
  * rotate points. PathToPixels reverses the scaling and flip only. Build in the path builder uses
  * the same placement's Scale for its millimetre-to-pixel conversions.
  */
 namespace GalriVio.Client.PrintLibrary.Services.PixCut.Cut;
+
+/// <summary>
+/// Görselin bir eksende kâğıdın neresine dayanacağını belirler.
+/// </summary>
+// The sides are those of the print-pixel grid, where Y grows downwards. They apply before the Y
+// flip and before any rotation, so Start on the vertical axis is the top of the upright image.
+public enum CutAlign
+{
+    /// <summary>Izgaranın ortası.</summary>
+    Center = 0,
+
+    /// <summary>Sol ya da üst kenar payı.</summary>
+    Start = 1,
+
+    /// <summary>Sağ ya da alt kenar payı.</summary>
+    End = 2,
+}
 
 /// <summary>
 /// Görseli bıçak kâğıdına yerleştirir.
@@ -14,7 +32,9 @@
 {
     /// <summary>Kâğıdın ızgara boyutunu, görselin ölçeğini ve konumunu belirler.</summary>
     public static CutPlacementInfo Resolve(int imageWidth, int imageHeight, CutSheet sheet,
-        FillMethod fillMethod, double scaleRatio, int margin)
+        FillMethod fillMethod, double scaleRatio, int margin,
+        CutAlign horizontalAlign = CutAlign.Center,
+        CutAlign verticalAlign = CutAlign.Center)
     {
         // At least 2x2 is required because the mappings below divide by width − 1 and height − 1.
         if (imageWidth < 2 || imageHeight < 2)
@@ -48,12 +68,13 @@
 
         int placedWidth = (int)CutGeometry.JsRound(imageWidth * scale);
         int placedHeight = (int)CutGeometry.JsRound(imageHeight * scale);
-        // The offsets centre the placed image. They are negative when it overflows (Fill at 1.8
-        // gives OffsetX −300) and end in .5 when the difference is odd.
+        // By default the offsets centre the placed image. They are then negative when it overflows
+        // (Fill at 1.8 gives OffsetX −300) and end in .5 when the difference is odd. Start and End
+        // move the whole overflow, or the whole free strip, to the opposite side.
         return new CutPlacementInfo(
             sheet, gridWidth, gridHeight, scale, placedWidth, placedHeight,
-            OffsetX: (gridWidth - placedWidth) / 2.0,
-            OffsetY: (gridHeight - placedHeight) / 2.0);
+            OffsetX: AlignedOffset(gridWidth, placedWidth, margin, horizontalAlign),
+            OffsetY: AlignedOffset(gridHeight, placedHeight, margin, verticalAlign));
     }
 
     /// <summary>
@@ -128,4 +149,24 @@
         }
         return result;
     }
+
+    /// <summary>Bir eksende görselin ızgaradaki başlangıç konumunu hesaplar.</summary>
+    private static double AlignedOffset(int gridSize, int placedSize, int margin, CutAlign align)
+    {
+        // Example: a 1080 pixel image on an 1800 pixel axis with margin 60 starts at 360 for
+        // Center, 60 for Start and 660 for End.
+        switch (align)
+        {
+            case CutAlign.Center:
+                // The margin is equal on both sides, so it cancels out here.
+                return (gridSize - placedSize) / 2.0;
+            case CutAlign.Start:
+                return margin;
+            case CutAlign.End:
+                return gridSize - margin - placedSize;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(align),
+                    $"Bilinmeyen hizalama: {align}");
+        }
+    }
 }
